Every particle burst is drawn from the first item of the sprite map, and every particle's alpha is taken from the same fixed 15–254 range. The fine dust and the few larger particles therefore cannot use different artwork or fade differently, even though the map may hold several items. A burst should be able to say which sprite item its frames come from and what alpha range its particles use. Bursts built the way they are today must keep producing exactly the same field for the same seed.

Today a ParticleEmitter carries a list of ParticleBurst values, each with a Count, a SpeedRange and a Curve. ParticleCell walks those bursts and, for each one, reads `emitter.SpriteMap.SpriteItems[0].FrameCount`. It then picks a random frame, position, scale, rotation and alpha for each particle and writes six vertices through `SpriteQuadWriter.RenderOneSpriteItem`, again passing `SpriteItems[0]`. The alpha comes from `(byte)((float)rand.NextDouble() * 240f + 15f)`. Every burst shares both the sprite item and the alpha range. The comment above the frame count says as much: "Frames come only from the first sprite item".

That is a real gap for how the grid uses the emitter. It registers two dense bursts of 2500 tiny particles with sizes in 0.005–0.02 and a curve of 50, and two sparse bursts of 50 particles at a fixed 0.03 with a curve of 2. These are clearly meant to be different layers: dust and a few brighter specks. But they can only differ in size and count. The sprite map may hold more than one item, and the dust and the specks may want to fade differently. There is no way to say either without editing the loop itself.

The burst is the natural owner of these settings, because the burst is already the unit that has its own count, size range and curve. So I am adding three fields to ParticleBurst: `SpriteItemIndex`, `AlphaMin` and `AlphaMax`. The alternative the code suggests is putting a sprite item index on the ParticleEmitter next to SpriteMap. But that only moves the hard-coded zero one level up, and every burst would still share it, so the layers still could not differ. A per-particle random choice among all sprite items would change the look of existing fields, and it would change the random sequence, so I am not doing that either.

I type the alpha bounds as `byte` rather than float or FloatRange. The value ends up in `Color.A`, which is a byte, so byte bounds can never overflow the final cast. With byte bounds, `(float)rand.NextDouble() * (AlphaMax - AlphaMin) + AlphaMin` stays within 0 to 255. I avoid FloatRange.Lerp on purpose. The current expression is spelled out explicitly, and I want the default path to keep the same arithmetic. I do not want it to depend on how Lerp orders its operations.

Compatibility matters because the grid constructs bursts with the three-argument constructor, and the seeds are derived from grid position as `x + y * iWidthCount`. A given cell should look the same as before. I keep the three-argument constructor and chain it to a new six-argument one with sprite item 0, alpha minimum 15 and alpha maximum 255. The alpha expression becomes `rand.NextDouble()` cast to float, times `(float)(255 - 15)`, plus 15. That is `r * 240f + 15f`, the same float operations in the same order as today. The sprite item stays index 0.

The loop also makes exactly the same `rand` calls in the same order as before: frame, two position values, the size random, rotation, then alpha. So the random stream is untouched and seeded cells reproduce exactly.

A concrete case under today's lines: a burst of 50 with any settings draws frames from `SpriteItems[0]`. A random of 0.5 gives alpha `(byte)(0.5 * 240 + 15)`, which is 135. Under the new lines, the same burst built with the three-argument constructor gives the same 135 from item 0.

Now take a burst built as `new ParticleBurst(50, new FloatRange(0.03f, 0.03f), 2, 1, 200, 255)`. It picks its frames from `SpriteItems[1]`, bounded by that item's own FrameCount. With the same random of 0.5 its alpha is `(byte)(0.5 * 55 + 200)`, which is 227. Its particles are therefore always fairly opaque, while the dust bursts keep the faint 15-upward range.

In the cell constructor, both uses of the hard-coded zero change to `item.SpriteItemIndex`. The frame count is already computed inside the per-burst loop, so reading it per burst costs nothing new. Each burst's random frame index is then bounded by its own item's frame count, not the first item's. That matters: if item 1 had fewer frames than item 0, a frame index drawn against item 0's count could run past item 1's frames. The render call must receive the same item that the frame count came from, and after the change both use the same index.

The comment about frames coming only from the first sprite item becomes false, so I rewrite it. The new comment says frames come from the item the burst names, which must exist in the map. The alpha comment "between 15 and 254" is likewise only true for the default range now. I reword it to describe the burst's AlphaMin and AlphaMax and name the default. The file header describes what the emitter holds, so I extend it to say that each burst names its sprite item and alpha range.

Edge cases. A negative sprite item index can never be valid. I reject it in the six-argument constructor with ArgumentOutOfRangeException, so the mistake surfaces where the burst is built rather than deep inside cell construction. An index past the end of the map cannot be checked in the constructor, because the burst does not know the map. Indexing `SpriteItems` with it in the cell will probably throw, as the current `[0]` access already would for an empty map. An alpha minimum above the maximum would make the span negative and silently invert the range. I reject that with ArgumentException.

Equal bounds are allowed and give a constant alpha: `(200, 200)` makes the span zero, so every particle gets exactly 200. A `default(ParticleBurst)` would now carry both alpha bounds at zero and produce invisible particles. Before, it produced visible ones with a Count of zero, which draws nothing anyway, so this changes nothing in practice. The grid never builds bursts that way.

The struct's constructors must assign every field. Chaining the old constructor with `: this(...)` satisfies that and keeps a single place where fields are set. The argument checks need ArgumentException and ArgumentOutOfRangeException, and `System` is already imported. GetTotalCount and the buffer sizing are unaffected because Count keeps its meaning. Nothing in PushFrom, Draw or the world offset depends on appearance.

For tests, I would first pin that a cell built from three-argument bursts with a fixed seed produces vertex colours identical to today's, alpha included. I would also check that a burst with alpha bounds `(200, 200)` yields alpha 200 on every vertex, and that a burst with bounds `(200, 255)` never yields alpha below 200. A burst naming sprite item 1 should produce texture coordinates inside item 1's frames. Finally, the constructor should throw for a negative index and for an alpha minimum above the maximum.

@@ -1,7 +1,8 @@
 /*
  * Generates a static field of randomly placed, rotated, scaled and faded sprite particles into one
  * vertex batch per cell, then moves that batch as a whole. A ParticleEmitter holds the shared
- * sprite map, the cell half-extents and the bursts. Each ParticleCell reads these once at
+ * sprite map, the cell half-extents and the bursts, each burst naming the sprite item it draws
+ * its frames from and the alpha range of its particles. Each ParticleCell reads these once at
  * construction, writes six vertices per particle and sets its world offset from its grid position.
  * After that, PushFrom shifts the world translation in whole steps and Draw flushes the prebuilt
  * vertices.
@@ -18,19 +19,45 @@
 {
     /// <summary>
     /// One group of particles: Count of them, each getting a size parameter from SpeedRange after a
-    /// uniform random is raised to the power Curve.
+    /// uniform random is raised to the power Curve. SpriteItemIndex picks the item of the sprite
+    /// map whose frames the burst uses, and each particle's alpha is drawn from AlphaMin up to
+    /// AlphaMax.
     /// </summary>
     struct ParticleBurst
     {
         public int Count;
         public FloatRange SpeedRange;
         public float Curve;
-
+        public int SpriteItemIndex;
+        public byte AlphaMin;
+        public byte AlphaMax;
+
+        /// <summary>
+        /// Burst drawing from the first sprite item, with alpha from 15 up to 255.
+        /// </summary>
         public ParticleBurst(int _iCount, FloatRange _ScaleRange, float _fCurve)
-        {
+            : this(_iCount, _ScaleRange, _fCurve, 0, 15, 255)
+        {
+        }
+
+        /// <summary>
+        /// Burst drawing its frames from sprite item _iSpriteItemIndex, with alpha from _bAlphaMin
+        /// up to _bAlphaMax. Equal bounds give every particle the same alpha.
+        /// </summary>
+        public ParticleBurst(int _iCount, FloatRange _ScaleRange, float _fCurve, int _iSpriteItemIndex,
+            byte _bAlphaMin, byte _bAlphaMax)
+        {
+            if (_iSpriteItemIndex < 0)
+                throw new ArgumentOutOfRangeException("_iSpriteItemIndex");
+            if (_bAlphaMin > _bAlphaMax)
+                throw new ArgumentException("Alpha minimum must not exceed alpha maximum.", "_bAlphaMin");
+
             this.Count = _iCount;
             this.SpeedRange = _ScaleRange;
             this.Curve = _fCurve;
+            this.SpriteItemIndex = _iSpriteItemIndex;
+            this.AlphaMin = _bAlphaMin;
+            this.AlphaMax = _bAlphaMax;
         }
     }
 
@@ -86,8 +113,8 @@
             {
                 VertexPositionColorTexture[] _AllVert = new VertexPositionColorTexture[item.Count * 6];
 
-                // Frames come only from the first sprite item, so the map needs at least one item.
-                int _iFrameCount = emitter.SpriteMap.SpriteItems[0].FrameCount;
+                // Frames come from the sprite item the burst names, so the map must hold that item.
+                int _iFrameCount = emitter.SpriteMap.SpriteItems[item.SpriteItemIndex].FrameCount;
                 for (int i = 0; i < item.Count; i++)
                 {
                     int _iItemIndex = rand.Next(_iFrameCount);
@@ -112,11 +139,13 @@
                         * _Position;
 
                     Color _mycolor = Color.White;
-                    // Alpha falls between 15 and 254, so no particle is fully transparent.
-                    _mycolor.A = (byte)((float)rand.NextDouble() * 240f + 15f);
+                    // Alpha falls between the burst's AlphaMin and AlphaMax. The default range of
+                    // 15 to 255 keeps every particle at least faintly visible.
+                    _mycolor.A = (byte)((float)rand.NextDouble() * (float)(item.AlphaMax - item.AlphaMin)
+                        + item.AlphaMin);
 
                     SpriteQuadWriter.RenderOneSpriteItem(emitter.SpriteMap.SpriteMap,
-                        emitter.SpriteMap.SpriteItems[0], _iItemIndex, 0, 0,
+                        emitter.SpriteMap.SpriteItems[item.SpriteItemIndex], _iItemIndex, 0, 0,
                         ref _Orientation, _mycolor, i * 6, _AllVert);
                 }
 
